The automatic correction dialog opens with every operation checked, and the only way to change that is entry by entry. If someone wants to correct just one or two operations out of a long list, they have to uncheck all the others by hand, and a missed one is handed back for correction as well.

Please let the user check or uncheck all entries in one step, and show at a glance whether all, some or none are selected. Opening the dialog and confirming it unchanged must still select everything, and the caller must get the same result as before.

The dialog takes a list of CachedFAP entries, puts each one into lbArbeitsgänge and, as the header comment says, starts with every entry checked. On OK the checked items go into zuKorrigieren. That default suits someone who wants to correct everything, but it is awkward for the opposite case. With twelve entries of which one should be corrected, the user has to clear eleven, and any entry overlooked ends up in the result. BDEKorrekturDialog walks through ZuKorrigierendeFAP afterwards, so a leftover check mark probably leads to a correction message nobody wanted.

I want one control that sets the whole list and also reports its state. Two buttons for all and none would do the first job but not the second, and they would need more room. Changing the default to unchecked would only move the effort to the other group of users and would change what a plain confirmation returns. A check box named cbAlle fits better, because its three display states match all, some and none.

The delicate part is keeping cbAlle and the list in agreement without the two triggering each other in circles. If the check box toggled itself and the list also wrote to it, I would need a flag to tell a user's click from an update in code. I avoid that by setting AutoCheck to false: cbAlle never changes on its own, a click only sets the list entries, and the ItemCheck handler of the list is the single place that writes CheckState. It also lets me decide what a click on a mixed selection does. A self-toggling two-state box would go from the mixed state to unchecked, whereas I want it to complete the selection first and clear it on the next click.

ItemCheck fires before the list takes over the new value, so CheckedItems.Count still holds the old number inside the handler. I therefore add one when NewValue is Checked and subtract one otherwise. Take three entries, all checked, and the user clears one: the count reads 3, the adjusted value is 2, and cbAlle becomes Indeterminate. Today the same action changes only that entry and nothing summarises the selection. Without the adjustment the box would still claim that all three are selected.

Clicking cbAlle in that mixed state checks the missing entry, the adjusted count reaches 3 and the box becomes Checked. Clicking again clears all three, the count runs through 2 and 1 to 0, and the box ends Unchecked. Because it changes during the loop, cbAlle_Click has to read the wanted value once beforehand; evaluating it per entry would flip the direction halfway. From the fully checked start, leaving a single entry selected now takes three clicks, one on cbAlle and two on the entry to highlight and check it, however long the list is.

The control is set up before the loop that fills the list, so the first check marks already pass through the handler. After each entry is added and checked, the adjusted count equals Items.Count, and the dialog opens with cbAlle checked. An empty list never raises ItemCheck: the box stays unchecked and a click does nothing, which is right when there is nothing to select.

I build the control in its own method instead of in the designer region, so the generated code stays as it is. Its bounds come from the list and the OK button, which keeps it between them if the form has been scaled. It takes over the tab index of buOK, and buOK moves one up, so the keyboard order follows the layout. The strip is narrow, so the appearance still has to be checked on screen at larger font settings. The label goes through Sprachtools.Translate like the hint text, and probably needs an entry in the translations.

A test should pin down that an untouched confirmation returns every entry in list order, that clearing all returns none, and that clearing all and then checking one returns exactly that one. It should also cover the three states of cbAlle, the click from the mixed state, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that lists the passed CachedFAP entries in a checked list and, on
  * confirmation, hands the checked ones back to the caller. The list constructor fills the box with
- * every entry checked. Clicking OK (or the OK key) copies the checked items into zuKorrigieren,
+ * every entry checked. The check box below the list checks or unchecks all of them at once.
+ * Clicking OK (or the OK key) copies the checked items into zuKorrigieren,
  * which ZuKorrigierendeFAP exposes after the dialog closes. Cancelling leaves that list empty.
  */
 using System;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.CheckedListBox lbArbeitsgänge;
 		private System.Windows.Forms.Label laHinweis;
 		private System.Windows.Forms.Button buOK;
+		private System.Windows.Forms.CheckBox cbAlle;
         private System.Collections.ArrayList zuKorrigieren;
         private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +46,9 @@
 
             zuKorrigieren = new System.Collections.ArrayList();
 			laHinweis.Text = Sprachtools.Translate( "Bei ein oder mehreren Arbeitsgängen stimmt die Summe der zurückgemeldeten Positionen nicht mit den Werten des Arbeitsgangs überein. Geben Sie an, für welche Arbeitsgänge automatische Meldungen zur Korrektur angelegt werden sollen.");
+
+            // Before the list is filled, so that cbAlle follows the first check marks too.
+            ErzeugeAlleAuswahl();
 
              foreach( CachedFAP fap in lwFaps )
             {
@@ -105,6 +110,49 @@
                     zuKorrigieren.Add(lbArbeitsgänge.Items[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places cbAlle between the list and the OK button and ties it to the list.
+        /// </summary>
+        private void ErzeugeAlleAuswahl()
+        {
+            cbAlle = new System.Windows.Forms.CheckBox();
+            cbAlle.Name = "cbAlle";
+            cbAlle.Text = Sprachtools.Translate("Alle auswählen");
+            // A click only changes the list; the state is set in lbArbeitsgänge_ItemCheck alone.
+            cbAlle.AutoCheck = false;
+            cbAlle.SetBounds(lbArbeitsgänge.Left, lbArbeitsgänge.Bottom + 1,
+                lbArbeitsgänge.Width, buOK.Top - lbArbeitsgänge.Bottom - 2);
+            cbAlle.TabIndex = buOK.TabIndex;
+            buOK.TabIndex = cbAlle.TabIndex + 1;
+            cbAlle.Click += new EventHandler(cbAlle_Click);
+            lbArbeitsgänge.ItemCheck += new ItemCheckEventHandler(lbArbeitsgänge_ItemCheck);
+            Controls.Add(cbAlle);
+        }
+
+        private void cbAlle_Click(object sender, EventArgs e)
+        {
+            // Read before the loop, because SetItemChecked changes cbAlle through ItemCheck.
+            bool auswählen = cbAlle.CheckState != CheckState.Checked;
+            for (int i = 0; i < lbArbeitsgänge.Items.Count; i++)
+            {
+                lbArbeitsgänge.SetItemChecked(i, auswählen);
+            }
+        }
+
+        private void lbArbeitsgänge_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Fires before the list takes over the new value, so the count is adjusted here.
+            int anzahl = lbArbeitsgänge.CheckedItems.Count;
+            anzahl += e.NewValue == CheckState.Checked ? 1 : -1;
+
+            if (anzahl == 0)
+                cbAlle.CheckState = CheckState.Unchecked;
+            else if (anzahl == lbArbeitsgänge.Items.Count)
+                cbAlle.CheckState = CheckState.Checked;
+            else
+                cbAlle.CheckState = CheckState.Indeterminate;
         }
 
         #region Vom Windows Form-Designer generierter Code
